A test context is tied to one user for its whole life. The user is fixed when the context is built, and the access token provider always succeeds. Tests therefore cannot follow what happens in one browser tab when somebody signs out, or when a different user signs in while session storage still holds what the first one left. Tests should be able to change the signed-in user, or sign out, on a live context with its storage intact. While nobody is signed in, token requests should send the app to log in. Existing tests must keep working unchanged.

The constructor settles identity once. It asks the server for a token for `userName`, wraps it in a `TokenProvider` that keeps it in a readonly field, and calls `SetAuthorized` on the authorization context without holding on to that context. After that nothing in the class can touch either half. The provider answers every request with `AccessTokenResultStatus.Success` and the same token, so from the app's side the user can never leave.

That matters because browser storage outlives a user. The sign-in tests already put an `ImpersonationRole` into session storage and check that it is gone later, and the natural next question is what a second user in the same tab finds there. With the present lines, the only way to get a second user is a second `AppContext`, which sets up its own services and browser storage. The leftovers such a test would be about probably never reach the second user.

Identity here has two parts that must move together: the token the API client sends and the authentication state the components see. If a test could change only one, it could end up showing "admin" in the UI while calling the server as "library", a mixture that says nothing useful. So I want one operation on the context that changes both, and a matching one that clears both. The constructor should go through the same sign-in path, so that a context's first user and any later one are set up identically.

Registering a new `IAccessTokenProvider` for each user looks tempting but does not work, because bUnit refuses new registrations once a service has been resolved, and by the time a test wants to switch it has normally rendered something. The same goes for calling `AddAuthorization` again. Keeping one provider instance whose token can change, and keeping the `BunitAuthorizationContext` that `AddAuthorization` returns, avoids both problems. The container holds the same objects throughout and only their contents change.

Take a context built for "admin". Today a token request yields `Success` with the admin token, and there is no call that alters this. With the new lines the first request gives the same result. After `SignIn("library")` the next request yields `Success` with the library user's token, again with an hour to run from that moment, and the authorization state carries the name "library". After `SignOut()` the state is not authorized, and a request yields `RequiresRedirect` with no token, so `TryGetToken` returns false.

The signed-out result needs more than a status. App code that meets a missing token usually follows the interactive request URL and its options to the login page, and with both left null that redirect has nowhere to go. I therefore supply the framework's default login path together with an `InteractiveRequestOptions` of kind `GetToken`, which is the kind the framework uses for token requests. The return URL is simply the root. The real service would use the current page, but following that would need the navigation manager inside the provider, and that is more than this needs.

Order matters a little inside `SignIn`. The server's token is fetched before anything is changed, so if `TokenFor` throws for an unknown user, the previous user stays fully signed in. Callers keep the constructor signature they use now, and an unknown name still fails during construction. I leave out the half-way case where the token has lapsed but the app still believes the user is signed in. It is a different scenario and would blur what signing out means here.

A test should pin down three things: that a value set in `SessionStorage` under one user is still there right after signing in as another, that the provider then hands out the second user's token, and that after signing out the result is `RequiresRedirect` and a later sign-in restores `Success`. One thing still has to be checked: whether the API client factory, which is a singleton, keeps a token of its own. If it does, a switch will probably only show on clients created afterwards.

@@ -1,5 +1,6 @@
 using Blazored.SessionStorage;
 using Bunit;
+using Bunit.TestDoubles;
 using Calritro.ApiClients.PowerUsersPortalApi;
 using Calritro.PowerUsersPortal.Shared.Extensions;
 using Calritro.PowerUsersPortal.Web.Wasm.Components;
@@ -15,14 +16,20 @@
 
 /// <summary>
 /// A bunit context holding the web app's services as Program registers them, pointed at the
-/// stand-in server and signed in as one of its seeded users. Only what the browser host gives is
+/// stand-in server and signed in as one of its seeded users, whom a test can change or sign out
+/// without losing the browser's storage. Only what the browser host gives is
 /// replaced: the access token provider (the server's token for the user), the authentication
 /// state, and the browser's local and session storage behind the JS runtime.
 /// </summary>
 public partial class AppContext : BunitContext
 {
+	private readonly StubServer _server;
+	private readonly TokenProvider _tokens = new();
+	private readonly BunitAuthorizationContext _authorization;
+
 	public AppContext(StubServer server, string userName)
 	{
+		_server = server;
 		JSInterop.Mode = JSRuntimeMode.Loose;
 		AddBrowserStorage();
 
@@ -39,9 +46,28 @@
 		Services.AddScoped<IWasmConfiguration, WasmConfiguration>();
 		Services.AddScoped<IToaster, Toaster>();
 		Services.AddScoped<IFileUploadUtility, FileUploadUtility>();
-		Services.AddSingleton<IAccessTokenProvider>(new TokenProvider(server.TokenFor(userName)));
+		Services.AddSingleton<IAccessTokenProvider>(_tokens);
 
-		AddAuthorization().SetAuthorized(userName);
+		_authorization = AddAuthorization();
+		SignIn(userName);
+	}
+
+	/// <summary>
+	/// Signs in as one of the server's seeded users, in place of whoever was signed in before.
+	/// </summary>
+	public void SignIn(string userName)
+	{
+		_tokens.Issue(_server.TokenFor(userName));
+		_authorization.SetAuthorized(userName);
+	}
+
+	/// <summary>
+	/// Signs the user out: the app sees nobody signed in and gets no token until the next sign-in.
+	/// </summary>
+	public void SignOut()
+	{
+		_tokens.Withdraw();
+		_authorization.SetNotAuthorized();
 	}
 
 	/// <summary>
@@ -50,17 +76,24 @@
 	public ISessionStorageService SessionStorage => Services.GetRequiredService<ISessionStorageService>();
 
 	/// <summary>
-	/// Hands out the token the sign-in issued for the user, valid for an hour.
+	/// Hands out the token the last sign-in issued for the user, valid for an hour, or asks for a
+	/// login while nobody is signed in.
 	/// </summary>
 	private sealed class TokenProvider : IAccessTokenProvider
 	{
-		private readonly AccessToken _token;
+		private AccessToken _token;
 
-		public TokenProvider(string token)
+		public void Issue(string token)
 			=> _token = new AccessToken { Value = token, Expires = DateTimeOffset.Now.AddHours(1), GrantedScopes = new[] { "openid" } };
 
+		public void Withdraw()
+			=> _token = null;
+
 		public ValueTask<AccessTokenResult> RequestAccessToken()
-			=> ValueTask.FromResult(new AccessTokenResult(AccessTokenResultStatus.Success, _token, null, null));
+			=> ValueTask.FromResult(_token != null
+				? new AccessTokenResult(AccessTokenResultStatus.Success, _token, null, null)
+				: new AccessTokenResult(AccessTokenResultStatus.RequiresRedirect, null, RemoteAuthenticationDefaults.LoginPath,
+					new InteractiveRequestOptions { Interaction = InteractionType.GetToken, ReturnUrl = "/" }));
 
 		public ValueTask<AccessTokenResult> RequestAccessToken(AccessTokenRequestOptions options)
 			=> RequestAccessToken();
